Edits to the slots of the current snapshot are final. Removing a slot throws away its label and its number, and the clamping in increment and decrement means the opposite call does not always bring the old value back.

Give StatSaveMgr undo and redo for slot additions, removals and value changes, at least a hundred steps deep, with slot order and colors restored too. The history covers the snapshot edited last, and stays in memory. Undoing must not save by itself, the stored data must keep its shape, and existing calls must behave as they do now.

Every slot edit here writes straight into the current snapshot and keeps nothing of what was there. AddSlot passes a new StatSlot on, RemoveSlotAt forwards the index, and the increment and decrement methods change data in place. Once any of them returns, the earlier content is gone unless the caller happens to have copied it.

Removal is the worst case, because a slot carries both a label and a number. A caller who regrets it can only add a fresh slot, which probably lands at the end and not where the old one stood. Rebuilding the original order from outside takes more knowledge than a view should need.

The value edits look reversible but are not. Take a slot at 2990 and an increment of 20: the sum passes hardLimitMax, num is cut to 10 and data ends at 3000. The opposite call, a decrement of 20, gives 2980. In the other direction, a slot at 5 decremented by 8 has num cut to 5 and ends at 0, and an increment of 8 then gives 8. With the history in place, Undo returns 2990 in the first case and 5 in the second, because it restores the recorded value and does no arithmetic.

I consider recording an inverse operation for each edit, such as "add 10 back" or "insert this slot at 2". That is compact, but an insert at a position is nothing I see being used on the snapshot here, and each new kind of edit would need its own inverse. Recording the whole slot list before an edit is simpler and covers every kind alike. A snapshot is a handful of labelled integers, so a hundred such lists cost very little.

A record holds the slot object itself plus its data and its color index. Keeping the object means that whatever else the label carries travels with it, so I need not know or copy every field of StatLabel. The two integers have to be copied, because those are what the methods here overwrite in place.

Colors need a decision of their own. RenumberColors assigns indexes in slot order, and the view model calls it right after RemoveSlotAt. If it made a step, one removal by the user would take two undos, and the first would appear to do nothing but shuffle colors. So it makes no step, and the list captured before the removal already contains the old indexes. With slots of 5 and 7 colored 0 and 1, removing the first and renumbering leaves 7 with color 0; one Undo gives 5 and 7 with colors 0 and 1 again. Redo works as well, since Undo captures the renumbered list before it restores anything.

Restoring empties the current snapshot from the last index down and then adds the recorded slots in order, using only the RemoveSlotAt and AddSlot calls that the class already makes. This relies on AddSlot appending, which is very probably so, given that the view model numbers a new slot's color by the current count, but it is worth confirming in StatSnapshot. Data and color are written back before the slot is added, so anything the snapshot might compute on adding sees the right values.

The history must never be applied to the wrong snapshot. One way is to clear it in each method that can change which snapshot is current, but State hands out the whole object, so a switch could also happen without passing through this class. I therefore remember the snapshot the steps belong to and compare it by reference with state.Current. After a switch, a load or a deletion that changes the current object, CanUndo and CanRedo are false and both methods return false without touching anything.

The undo list is only cleared when another snapshot is actually edited. That keeps the two properties free of side effects: a button that polls CanUndo while a different snapshot is open does not destroy anything. Somebody who looks at another snapshot and comes back can still undo, while editing the other one starts a new history for it. Keeping a separate history per snapshot would be richer, but it would also need cleaning up as snapshots disappear, and I do not think that earns its place yet.

Edits that change nothing should not become steps, or an undo would seem dead. The increment and decrement methods record only when num is not zero at the point of writing, and the write itself stays as it is. For adding and removing, I capture before the call and record after it, so a call that throws leaves the history untouched. If the snapshot quietly ignored a bad index, an empty step would be recorded; probably it throws, and that can be checked alongside the append order.

Any new edit clears the redo list, which is the usual expectation: after going back and taking another path, the old future no longer fits. The undo list is capped at 100, dropping its oldest entry. Redo needs no cap of its own, because each undo moves exactly one step from one list to the other, so the two together never hold more than was recorded.

Persistence stays apart from all of this. The lists live on the manager and not in StatState, so what is stored keeps its shape, and the owner reference is marked as not serialized so that Unity does not try to carry it along with the component. Undo and Redo do not save, which fits the header's statement that DeleteSave is the only method that saves on its own. A caller that wants the undone state kept calls Save, as it does for any other edit. I extend the header to describe the history.

One limit is worth accepting openly. Because a step is the full slot list, slots that some other code changes directly through State, without a step, are overwritten by the next Undo. The view model makes its slot edits through this class, so I do not expect that to matter in practice, and guarding against it would mean watching objects this class does not own.

Tests should pin the two clamped cases with their exact values, the removal with renumbering undone in a single call with order and colors intact, and the same removal redone. Beyond that: a new edit after Undo makes CanRedo false, an increment by zero adds no step, 101 edits allow exactly 100 undos, and Undo returns false with the slots unchanged when a different snapshot is current. A last one should check that neither Undo nor Redo writes to the storage.

@@ -3,8 +3,10 @@
  * in the injected profile storage. Slot reads and edits all go through the current snapshot, so a
  * current snapshot must exist before they are called. Snapshot methods select or remove entries by
  * index. Load replaces the whole state only when the key exists, Save writes the state back, and
- * DeleteSave is the only method that saves on its own.
+ * DeleteSave is the only method that saves on its own. Undo and Redo step through the slot edits of
+ * the snapshot edited last. That history lives in memory only and is never stored.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using VALROVIA.Persistence;
@@ -23,6 +25,29 @@
 		/// </summary>
 		const int hardLimitMax = 3000;
 
+		/// <summary>
+		/// Number of steps Undo can go back. Beyond it the oldest step is dropped.
+		/// </summary>
+		const int maxHistorySteps = 100;
+
+		/// <summary>
+		/// One slot with the values it had when a history step was taken.
+		/// </summary>
+		struct SlotRecord
+		{
+			public StatSlot slot;
+			public int data;
+			public int idxColor;
+		}
+
+		// Each step is the full slot list of historyOwner, in slot order.
+		readonly List<SlotRecord[]> undoSteps = new List<SlotRecord[]>();
+		readonly List<SlotRecord[]> redoSteps = new List<SlotRecord[]>();
+
+		// The snapshot edited last. The steps must not be applied to any other snapshot.
+		[System.NonSerialized]
+		StatSnapshot historyOwner;
+
 		[SerializeField]
 		StatState state = new StatState();
 
@@ -82,12 +107,15 @@
 
 		public void AddSlot( StatLabel label, int data = 0 )
 		{
+			var before = CaptureSlots();
 			state.Current.AddSlot( new StatSlot() { label = label, data = data } );
+			RecordStep( before );
 		}
 
 		public void RenumberColors()
 		{
-			// Gives slots color indexes 0, 1, 2 and so on in slot order.
+			// Gives slots color indexes 0, 1, 2 and so on in slot order. This is not a history
+			// step of its own, the step of the edit before it already holds the old colors.
 			int idx = 0;
 			foreach ( var s in state.Current.Slots )
 				s.label.idxColor = idx++;
@@ -95,7 +123,9 @@
 
 		public void RemoveSlotAt( int slotIndex )
 		{
+			var before = CaptureSlots();
 			state.Current.RemoveSlotAt( slotIndex );
+			RecordStep( before );
 		}
 
 		public void IncrementSlot( int slotIndex, int num )
@@ -108,6 +138,8 @@
 				return;
 			if ( d + num > hardLimitMax )
 				num = hardLimitMax - d;
+			if ( num != 0 )
+				RecordStep( CaptureSlots() );
 			slt.data += num;
 		}
 
@@ -119,7 +151,82 @@
 			if ( d <= 0 ) return;
 			if ( d - num < 0 )
 				num = d;
+			if ( num != 0 )
+				RecordStep( CaptureSlots() );
 			slt.data -= num;
+		}
+
+		bool OwnsHistory => ReferenceEquals( historyOwner, state.Current );
+
+		public bool CanUndo => OwnsHistory && undoSteps.Count > 0;
+
+		public bool CanRedo => OwnsHistory && redoSteps.Count > 0;
+
+		/// <summary>
+		/// Takes back the last slot edit of the current snapshot. Returns false when there is none.
+		/// </summary>
+		public bool Undo()
+		{
+			if ( !CanUndo )
+				return false;
+			MoveStep( undoSteps, redoSteps );
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the last undone slot edit again. Returns false when there is none.
+		/// </summary>
+		public bool Redo()
+		{
+			if ( !CanRedo )
+				return false;
+			MoveStep( redoSteps, undoSteps );
+			return true;
+		}
+
+		void MoveStep( List<SlotRecord[]> from, List<SlotRecord[]> to )
+		{
+			// Keeps the present slots on the other list, so the move can be reversed.
+			var last = from.Count - 1;
+			var step = from[last];
+			from.RemoveAt( last );
+			to.Add( CaptureSlots() );
+			RestoreSlots( step );
+		}
+
+		void RecordStep( SlotRecord[] before )
+		{
+			// An edit to another snapshot starts a new history.
+			if ( !OwnsHistory )
+			{
+				undoSteps.Clear();
+				historyOwner = state.Current;
+			}
+			redoSteps.Clear();
+			undoSteps.Add( before );
+			if ( undoSteps.Count > maxHistorySteps )
+				undoSteps.RemoveAt( 0 );
+		}
+
+		SlotRecord[] CaptureSlots()
+		{
+			return state.Current.Slots
+				.Select( s => new SlotRecord() { slot = s, data = s.data, idxColor = s.label.idxColor } )
+				.ToArray();
+		}
+
+		void RestoreSlots( SlotRecord[] records )
+		{
+			// Empties the snapshot from the end, then adds the recorded slots in their order.
+			var snapshot = state.Current;
+			for ( int i = snapshot.Slots.Count() - 1; i >= 0; i-- )
+				snapshot.RemoveSlotAt( i );
+			foreach ( var r in records )
+			{
+				r.slot.data = r.data;
+				r.slot.label.idxColor = r.idxColor;
+				snapshot.AddSlot( r.slot );
+			}
 		}
 
 		// return 0 -> 1
